When the add-in enabledness check fails, nothing tells the user which add-ins are unchecked, so they cannot judge whether a repair is worth accepting. The error message for a failed check should name each add-in that caused it. What passes or fails must stay the same.

Test refreshes the view model and then evaluates one long condition over the Excel, Office Tools and content library flags. If any part holds, it simply returns false. At that moment the code knows exactly which flag is off, but the combined boolean throws that away, so the failing branch has nothing specific to tell anyone.

I split the condition into GetUncheckedAddinNames, which yields one name per add-in that counts as a failure, and let Test fail when that array is not empty. Keeping the old condition and building the names separately would leave two copies of the same rules, free to drift apart. The message goes through ErrorMessage, which belongs to the health test itself, so Test keeps its signature and the diagnostics tab can go on constructing the test with no arguments. System.Linq is enough for the filtering.

The gating has to match exactly. PowerPoint, Word and Office Tools count only while CanOfficeToolsBeConfigured is true, and the content library only when it is installed. With Office Tools configurable and only Word unchecked, the present lines return false and say nothing more; the new ones return false with "These add-in components are disabled: Word". With Excel configurable but unchecked as well, the list reads "Excel, Word". If Word is unchecked but Office Tools is not configurable, and nothing else is off, both versions return true.

Two side effects are worth knowing. The flags are no longer short-circuited across add-ins, so more getters run on a failing check; they are probably plain reads. ErrorMessage also keeps its last list after a later pass, which should be harmless if it is displayed only for failures, though that still has to be checked in the diagnostics tab, along with whether it reads the message after Test runs. A test should pin each gate on its own, the order of several names, and a pass when every configurable add-in is checked.

@@ -46,12 +46,11 @@
                 // Reloads the add-in flags so each Test call reflects the current configuration
                 // rather than flags an earlier Fix set.
                 _configVm.RefreshConfigurationState();
-                // Fails if Excel is configurable but unchecked, if Office Tools is configurable
-                // and any of PowerPoint, Word or Office Tools is unchecked, or if Empower is
-                // installed but unchecked. For example, Office Tools configurable with only Word
-                // unchecked returns false.
-                if ((_configVm.CanObleViaBeConfigured && !_configVm.ExcelAddinChecked) || (_configVm.CanOfficeToolsBeConfigured && ((!_configVm.PPTAddinChecked || !_configVm.WordAddinChecked || !_configVm.OfficeToolsAddinChecked)) || (_configVm.IsEmpowerInstalled && !_configVm.EmpowerAddinChecked)))
-                {
+                // Any add-in named here fails the test, and the error message lists them all.
+                string[] uncheckedAddins = GetUncheckedAddinNames();
+                if (uncheckedAddins.Length > 0)
+                {
+                    this.ErrorMessage = "These add-in components are disabled: " + string.Join(", ", uncheckedAddins);
                     return false;
                 }
                 return true;
@@ -67,6 +66,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Names the unchecked add-ins. Excel counts only when configurable, PowerPoint, Word and
+        /// Office Tools only when Office Tools is configurable, Content Library only when installed.
+        /// </summary>
+        private string[] GetUncheckedAddinNames()
+        {
+            bool officeTools = _configVm.CanOfficeToolsBeConfigured;
+            return new[]
+            {
+                _configVm.CanObleViaBeConfigured && !_configVm.ExcelAddinChecked ? "Excel" : null,
+                officeTools && !_configVm.PPTAddinChecked ? "PowerPoint" : null,
+                officeTools && !_configVm.WordAddinChecked ? "Word" : null,
+                officeTools && !_configVm.OfficeToolsAddinChecked ? "Office Tools" : null,
+                _configVm.IsEmpowerInstalled && !_configVm.EmpowerAddinChecked ? "Content Library" : null
+            }.Where(addin => addin != null).ToArray();
+        }
 
         /// <summary>
         /// Checks only the flags the user agrees to at each prompt, then pushes the view model to
